The two per-firm invoice lists, GetFactuur_WhereFirmaANT and GetFacturatie_WhereFirmaANT, only return the newest invoices up to a given number. To show older ones, a screen must ask for everything above them again. Let a caller fetch the next stretch of the same list. Invoices equal on month and number need a fixed order, also in existing calls, which otherwise keep working, so that none repeats or goes missing between stretches.

Both methods filter on FirmaId, sort by Boekmaand1 and then Nummer, newest first, and finish with Take(take). The only control a caller has is how many invoices to get, counted from the top. For a firm with 45 matching invoices, a take of 20 gives the 20 newest. Getting at the 21st to 40th means asking for 40 and throwing half away, and each of those rows comes with the paths that the Include helpers load, so the wasted part is not cheap.

A caller cannot simply put Skip on the returned IQueryable, because Take is already inside it: skipping 20 of a list cut at 20 leaves nothing. The offset has to come between the sorting and the Take, so it belongs in these methods. I give each one a form with a third argument, skip, and let the two-argument form pass 0 to it. An optional parameter would be shorter, but it changes the existing method signature, which breaks already compiled assemblies and any use as a method group. Keeping the two-argument form avoids that question, and having it delegate means the filter and sorting exist once per list.

Paging also shows a weakness in the sorting. Boekmaand1 plus Nummer need not be unique: nothing in either query limits it to one journal, so two invoices in the same month can probably carry the same number. The database may then return them in either order, and may choose differently on each query. If such a pair falls on the boundary between two stretches, one invoice could appear twice and the other never. I add GrootboekRekeningId, descending, as the last sort key. With ids 501 and 502 tied on month and number, 502 now always comes first; today either may.

That key applies to the two-argument calls as well, because the first stretch must agree with the ones after it. The only thing such a caller can notice is that tied invoices have a settled order, and so which of them survives when the cut falls inside a tie. Filters, includes and AsNoTracking remain as they are. With 45 invoices and a take of 20, a skip of 20 gives the 21st to 40th, a skip of 40 gives the last five, and a skip of 60 gives an empty list. I add no special handling for a negative skip; the query provider probably rejects it, much as I expect for a negative take.

A test should pin down that successive stretches joined together equal one large take for the same firm, with at least one tied pair placed across a boundary. It should also check that the two-argument form equals a skip of 0, and run for both lists. In GetFactuur_WhereFirmaANT the exclusion on wachtrekening has to be applied before the offset is counted, which holds because the Where precedes the sorting. Invoices booked between two requests still shift the positions; that is inherent in counting by offset, and I accept it here.

@@ -88,7 +88,19 @@
                    .Where(i => parameters.GrootboekRekeningIds.Contains(i.GrootboekRekeningId)).ToListAsync();
         }
 
+        /// <summary>
+        /// The newest invoices of a firm, at most take of them.
+        /// </summary>
         public IQueryable<T> GetFactuur_WhereFirmaANT<T>(int firmaId, int take)
+           where T : Factuur
+        {
+            return GetFactuur_WhereFirmaANT<T>(firmaId, take, 0);
+        }
+        /// <summary>
+        /// Same list, but passes over the skip newest invoices first, so take 20 and skip 20 select
+        /// the 21st to the 40th invoice.
+        /// </summary>
+        public IQueryable<T> GetFactuur_WhereFirmaANT<T>(int firmaId, int take, int skip)
            where T : Factuur
         {
             // The journal role follows T: VerkoopFactuur maps to the sales journal, and any other
@@ -110,16 +122,30 @@
                     IncludeFactuur.IncludeBasic(DossierContext.GrootboekRekening.OfType<T>()))
                 .Where(el => el.FirmaId == firmaId && el.DocumentTypeId != wachtrekening)
                 .OrderByDescending(el => el.Boekmaand.Boekmaand1).ThenByDescending(el => el.Nummer)                
-                .Take(take).AsNoTracking();
+                // The id settles ties on month and number, so consecutive pages never overlap.
+                .ThenByDescending(el => el.GrootboekRekeningId)
+                .Skip(skip).Take(take).AsNoTracking();
         }
+        /// <summary>
+        /// The newest invoices with articles of a firm, at most take of them.
+        /// </summary>
         public IQueryable<T> GetFacturatie_WhereFirmaANT<T>(int firmaId, int take)
+          where T : Factuur
+        {
+            return GetFacturatie_WhereFirmaANT<T>(firmaId, take, 0);
+        }
+        /// <summary>
+        /// Same list, but passes over the skip newest invoices first.
+        /// </summary>
+        public IQueryable<T> GetFacturatie_WhereFirmaANT<T>(int firmaId, int take, int skip)
           where T : Factuur
         {
             return IncludeFactuur.IncludeFactuurArtikels(IncludeFactuur.IncludeBasic(DossierContext.GrootboekRekening.OfType<T>())
                 .Include(i => i.Munt))
                 .Where(el => el.FirmaId == firmaId && el.HasArtikels==true)
                 .OrderByDescending(el => el.Boekmaand.Boekmaand1).ThenByDescending(el => el.Nummer)
-                .Take(take).AsNoTracking();
+                .ThenByDescending(el => el.GrootboekRekeningId)
+                .Skip(skip).Take(take).AsNoTracking();
         }
 
         public IQueryable<Factuur> GetFactuur_WhereFirmaId(int firmaId)
